The accessors for the write regeneration mode are harder to read than their work justifies. The enum type is spelled with its full namespace every time, the same cast of the attribute ID recurs in every method, and single calls sit inside padded blocks. The setter also has a documentation comment inside its body, and the reset method's summary describes the setting instead of the reset. Make these members concise and accurately described, with signatures and behaviour unchanged for callers.

Each of the four members does very little. AddWriteRegenModeRequest queues a query, GetWriteRegenMode fetches the result into its out parameter, SetWriteRegenMode stages a value and then queues the query, and ResetWriteRegenMode takes the staged value away. The text around those calls hides this. NationalInstruments.DAQmx.Api.Internal.RegenerationMode1 is written out in full twice in the getter and twice in the setter, so the reader has to scan past a namespace to find the argument that matters. The expression (uint)NiDAQmxAttributes.WriteRegenMode also occurs once in each member.

The cast is worth naming. All four members must address the same attribute, and today that is only evident by comparing four identical expressions. A private constant, WriteRegenModeId, states it once. A constant is enough because the value is a cast of a fixed identifier, and private keeps it out of what callers can use. WriteAttributes is a partial class, so the name must not collide with a member declared in another part; the name is specific enough that a collision is unlikely, and the compiler would report one. For the enum, the short name RegenerationMode1 depends on its namespace being imported, which the build also confirms.

Three of the members consist of a single call or assignment, so an expression body suits them. ResetWriteRegenMode gains most, since its one statement is surrounded by blank lines. The getter can take the same form, because assigning the out parameter is a valid expression body for a void method. I considered having the getter return the value, which would read better still, but that changes the signature that callers compile against, so the out parameter stays. SetWriteRegenMode performs two steps in a fixed order and keeps its block.

The comments need some care. In the setter, the remark about having no native dependency starts with three slashes, which marks it as XML documentation although it sits inside a method body, where the compiler can warn about it and no tool attaches it to anything. It becomes an ordinary comment with the same wording. The comment in AddWriteRegenModeRequest only repeats the call below it and can go. The one in ResetWriteRegenMode says something its summary does not, namely that the staged mode is removed, so that meaning moves into the summary.

Take a call to SetWriteRegenMode with some mode m. Today it calls AddTaskAttribute with the cast ID, m and isAppToDll: true, and then AddWriteRegenModeRequest, which passes the same ID and an empty string to AddQueryAttribute. With the constant, both calls receive the same ID, the same m and the same empty string, in the same order. For GetWriteRegenMode, data still receives whatever GetAttributeValue returns for that ID and the empty string, and any exception from that call still propagates.

Because behaviour is meant to be identical, compilation covers most of the risk: the type name, the constant and the out assignment all fail at build time if they are wrong. A useful test would pin down that setting a mode stages it under the WriteRegenMode ID and queues one query for that ID, and that a reset then removes the staged entry. DaqTaskProxy builds its LumberjackAttributes from a configuration builder and a query manager, and neither that construction nor any public signature here is affected.

@@ -7,49 +7,38 @@
     {
         public partial class WriteAttributes
         {
+            // The ID under which the regeneration mode is queried, staged and removed.
+            private const uint WriteRegenModeId = (uint)NiDAQmxAttributes.WriteRegenMode;
 
             /// <summary>
             /// Sends a query to the server for WriteRegenMode, causing the server to store the query results on the client.
             /// </summary>
-            public void AddWriteRegenModeRequest()
-            {
-                // Queues the regeneration mode query.
-                jsonTaskQueryManager.AddQueryAttribute((uint)NiDAQmxAttributes.WriteRegenMode, "");
-            }
+            public void AddWriteRegenModeRequest() =>
+                jsonTaskQueryManager.AddQueryAttribute(WriteRegenModeId, "");
 
             /// <summary>
             /// Specifies whether to allow the device to generate the same data multiple times.
             /// </summary>
-            public void GetWriteRegenMode(out NationalInstruments.DAQmx.Api.Internal.RegenerationMode1 data)
-            {
-                // Returns the RegenerationMode1 enum as decoded.
-                data = jsonTaskQueryManager.GetAttributeValue<NationalInstruments.DAQmx.Api.Internal.RegenerationMode1>((uint)NiDAQmxAttributes.WriteRegenMode, "");
-            }
+            public void GetWriteRegenMode(out RegenerationMode1 data) =>
+                data = jsonTaskQueryManager.GetAttributeValue<RegenerationMode1>(WriteRegenModeId, "");
             
             /// <summary>
             /// Specifies whether to allow the device to generate the same data multiple times.
             /// </summary>
-            public void SetWriteRegenMode(NationalInstruments.DAQmx.Api.Internal.RegenerationMode1 value)
+            public void SetWriteRegenMode(RegenerationMode1 value)
             {
-                /// This attribute doesn't have a native defined dependency on any other attribute.
-                
-                jsonTaskConfigurationBuilder.AddTaskAttribute<NationalInstruments.DAQmx.Api.Internal.RegenerationMode1>((uint)NiDAQmxAttributes.WriteRegenMode, value, isAppToDll: true);
+                // This attribute doesn't have a native defined dependency on any other attribute.
+                jsonTaskConfigurationBuilder.AddTaskAttribute<RegenerationMode1>(WriteRegenModeId, value, isAppToDll: true);
                 // The value is staged and then read back so the mode the driver accepted can be
                 // confirmed.
                 AddWriteRegenModeRequest();
             }
             
             /// <summary>
-            /// Specifies whether to allow the device to generate the same data multiple times.
+            /// Removes the staged mode that specifies whether to allow the device to generate the same data multiple times.
             /// </summary>
-            public void ResetWriteRegenMode()
-            {
-                
-                // Removes the staged mode.
-                jsonTaskConfigurationBuilder.RemoveTaskAttribute((uint)NiDAQmxAttributes.WriteRegenMode);
-                
-                
-            }
+            public void ResetWriteRegenMode() =>
+                jsonTaskConfigurationBuilder.RemoveTaskAttribute(WriteRegenModeId);
         }
     }
 }
